The first video pre-stage in a session empties the RawVideos staging folder, but it silently ignores any file or subfolder it cannot delete. When leftovers remain, nothing records it. Each failed deletion, and how many items were left behind, should be traced so support can diagnose it.

On the first call in the process, `GetUncompressedVideoDirectory` deletes every file in RawVideos and then every subfolder, recursively. Each deletion sits in a `try` with a bare `catch { }`. A file held open by another process, a read-only entry or a permissions problem is therefore skipped without a trace. `_cleanUncompressedVideoDirectory` is already false at that point, so the cleanup is never tried again while the process runs. Leftover raw frames can stay next to new recordings, and nothing in the trace output explains why.

I want to keep the behaviour exactly as it is. Cleanup stays best effort, nothing is rethrown, and the order is unchanged: files, then folders, then `Create`. The only change is that each failure is reported. The file has no logging dependency, so I use `System.Diagnostics.Trace`. It is in the standard library and any trace listeners the application configures will pick it up. Each catch becomes `catch (Exception ex)` and writes a warning with the entry's `FullName` and `ex.Message`. One summary warning after both loops gives the number of items left behind, so a single line shows that the directory was not fully cleaned. I considered rethrowing or stopping early, but that would change what `PreStageVideo` callers see, and the code deliberately treats this cleanup as optional.

Edge cases: if the directory does not exist, nothing changes and nothing is traced. A fully successful cleanup also emits nothing, because the summary only appears when the counter is above zero. `catch (Exception ex)` instead of a bare catch makes no practical difference in managed code. The method comment says "ignoring any that cannot be deleted", so I will change it to say they are traced and skipped. A test could lock one file in RawVideos and check that a warning naming that path is written, that the summary reports 1, and that `Create` still runs.

Example: RawVideos holds one locked file and one deletable subfolder. Today the subfolder is removed, the file stays, and nothing is written. With the change the result on disk is the same, but the trace gets a warning naming the locked file's full path and the exception message, followed by a summary that 1 item could not be deleted.

@@ -9,6 +9,7 @@
 using Dental.Acquisition.Camera;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -115,7 +116,8 @@
         private string GetUncompressedVideoDirectory()
         {
             // Returns RawVideos under the staging directory. The first call in the process empties
-            // it of files and subfolders, ignoring any that cannot be deleted. Every call then
+            // it of files and subfolders, tracing a warning for any that cannot be deleted and
+            // skipping them. Every call then
             // ensures the directory exists, and Create does not fail when it is already there.
             var videosDirectory = new DirectoryInfo(Path.Combine(_pathProvider.GetStagingDirectory(), "RawVideos"));
             if (_cleanUncompressedVideoDirectory)
@@ -123,13 +125,18 @@
                 _cleanUncompressedVideoDirectory = false;
                 if (videosDirectory.Exists)
                 {
+                    var failedDeletions = 0;
                     foreach (var file in videosDirectory.GetFiles())
                     {
                         try
                         {
                             file.Delete();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failedDeletions++;
+                            Trace.TraceWarning("Could not delete uncompressed video file '{0}': {1}", file.FullName, ex.Message);
+                        }
                     }
 
                     foreach (var folder in videosDirectory.GetDirectories())
@@ -138,7 +145,17 @@
                         {
                             folder.Delete(true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failedDeletions++;
+                            Trace.TraceWarning("Could not delete uncompressed video folder '{0}': {1}", folder.FullName, ex.Message);
+                        }
+                    }
+
+                    if (failedDeletions > 0)
+                    {
+                        Trace.TraceWarning("Uncompressed video directory '{0}' was not fully cleaned: {1} item(s) could not be deleted.",
+                                           videosDirectory.FullName, failedDeletions);
                     }
                 }
             }
